The price list can be exported to Excel only from the parameters dialog, so a user already looking at an open list has no direct way to get it as a file. Offer the export in the open list's context menu, using the parameters that list has now. It should be available wherever operations are allowed, even with no row focused, and say so when there is nothing to export. Double-click keeps opening prices.

InitContextFunctions registers a single function of its own, ShowPrices, and only when base.AllowOperation is true and rowP is not null. Nothing there deals with the list as a whole. The header comment places the Excel export in the dialog, so someone with the list already open has to go back through the parameters to get a file of what is in front of them. The view has those parameters as its own properties, so asking for them again serves no purpose.

I want a second context function that passes the view's properties straight to ExcelReports.ExportPrice, the call the dialog already uses. The alternative is to have the menu item open the dialog with the export option ticked, but that adds a step and lets the values drift from the open list. Exporting only the selected rows, as ShowPrices does with its codes, is also tempting. However, ExportPrice takes filter values, not a set of rows, so that would be a different feature.

The registration condition needs some thought. ShowPrices needs a row because it works on chosen codes, whereas the export works from parameters and does not. I therefore keep the AllowOperation check but leave rowP out of it. Take a list with operations allowed and no focused row: today neither condition path registers anything, while afterwards the export is registered and Prices still is not. With a focused row, today's menu gets Prices from this method, and afterwards it gets Prices followed by the export. With AllowOperation false, neither is registered, as now.

For a list dated 5 March 2024 with price type "A" and the other text filters empty, the new function passes that date, three filters as they stand, the current ItemsShowMode, "A" and the current ShowAvailable. Five of the seven arguments are strings, so swapping two would compile silently; the order has to be date, type, group, code, show mode, price types, availability. If ExportPrice returns false, the user sees TradeResources.NoPricesToExport. Exceptions go to Settings.ErrorHandler, because a menu action has no dialog around it to catch them. ShowAvailable is read through a typed property, so the parameter must already hold a bool. That is probably guaranteed once the list has been loaded, since loading needs the same value, but it is worth checking.

GetDefaultFunction still returns nameof(ShowPrices), so the default action does not move. Its comment speaks of the one function InitContextFunctions registers, which becomes ambiguous with two, so I reword it, and the header comment needs to mention the menu as well. A test should pin down which functions are registered for each combination of AllowOperation and focused row, that the arguments reach ExportPrice in the right order with distinct values for each, and that a false result shows the message once.

@@ -6,7 +6,7 @@
  * parameters. Before each load, the per-price-type columns are shown only for the selected price
  * types, and the grid is sorted by code unless the user has sorted it. The view also offers a
  * Prices drill-down for the chosen rows, lazily loaded image tooltips, goods card templates and an
- * Excel export from the dialog.
+ * Excel export, both from the dialog and from the context menu of the open list.
  */
 using System;
 using DevExpress.Xpf.LayoutControl;
@@ -150,6 +150,14 @@
 				Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", nameof(ShowPrices), Resources.Prices,
 					ShowPrices);
 			}
+
+			// Выгрузить прайс-лист в Excel
+			// The export works on the whole list, so it does not need a focused row.
+			if (base.AllowOperation)
+			{
+				Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", nameof(ExportPriceList), Resources.ExportToExcel,
+					ExportPriceList);
+			}
 		}
 
 		/// <summary>
@@ -178,10 +186,29 @@
 			view.Show();
 		}
 
+		/// <summary>
+		/// Выгрузить в Excel прайс-лист с текущими параметрами вкладки.
+		/// </summary>
+		private void ExportPriceList()
+		{
+			try
+			{
+				// The view's own parameters are passed on, so no dialog is needed.
+				if (!ExcelReports.ExportPrice(PriceListDate, Type, Group, MTCode, ItemsShowMode, PriceType, ShowAvailable))
+				{
+					QuataVik.SME.Core.UI.MessageBox.Show(TradeResources.NoPricesToExport);
+				}
+			}
+			catch (Exception ex)
+			{
+				Settings.ErrorHandler(ex);
+			}
+		}
+
 		public override string GetDefaultFunction()
 		{
-			// This names the same function that InitContextFunctions registers, so both routes run
-			// ShowPrices.
+			// This names the Prices function that InitContextFunctions registers, so both routes
+			// run ShowPrices.
 			return nameof(ShowPrices);
 		}
 
